Loading the store is slower than it needs to be. Every row that becomes a store object has its whole resource info text split and turned into entries right away, even though those entries only serve resource version lookups and many objects may never be asked for one. With a large catalogue that is a lot of wasted work and garbage at load time. Loading a row should not pay for this; the cost should fall on objects whose version is actually requested, and only once each. Versions returned must stay the same. It is acceptable that a malformed entry then fails at the first version lookup instead of during loading.

The expensive part of populate is what it does with the resource info text. For each row it creates an ELMapI, and when the text is not empty it allocates a one-element char array, splits the text into records, builds a VGResourceInfo from every record and stores each one under its ID. All of this happens while rows are being read, so the cost multiplies by the number of rows and again by the number of records in each.

The results of that work are consumed in getResourceVersion, which looks up one ID and returns its version, or -1 when nothing is found. resourceInfo_ has no access modifier, so it is private to VGObject and no subclass can reach the map directly. That means I am free to change when it gets filled, as long as getResourceVersion gives the same answers. I know that VGItem overrides populate and that VGCategory derives from this class; if those call the base method, as they probably do, every category and item row goes through this parsing.

So the plan is to have populate keep only the text and to parse it the first time a version is requested. The string has already been read from the row by then, so holding on to it costs one reference. After the first lookup the parsed map takes over and the text is let go, so later lookups go straight to the map and an object never carries both forms for long.

I considered keeping the parse in populate and only trimming it, for instance by sharing the separator array. That saves one small allocation per row and leaves the split, the substrings and the VGResourceInfo objects where they are, which is the bulk of it. I also considered scanning the text for the requested ID on every lookup without any map, but that repeats the work for each call and would need knowledge of the record layout that belongs to VGResourceInfo. Parsing once on demand keeps that class in charge of its own format. The shared separator array is still worth having, since the parse no longer needs to create one each time.

Take a row whose text holds three records with the IDs 1, 2 and 2. Under the present lines, populate ends with a map, a char array, a string array with three strings and three VGResourceInfo objects, whether or not anyone asks for a version. Under the new lines populate stores the string and nothing more. When getResourceVersion(2) comes, the three records are parsed, the later entry for 2 replaces the earlier one as it does today, and its version is returned. A following getResourceVersion(5) finds no entry in the same map and returns -1, with no second parse.

Take next a row with an empty text. At present it still gets an empty map, and every lookup ends at -1 because the map has no entry. With the new lines both the text and the map stay null, and getResourceVersion falls through its existing null check to the same -1. An object that was never populated behaves that way already, so the two cases simply become one, and the empty map per row disappears.

Populating the same object twice needs care. Today the fresh map at the top of populate discards whatever the previous row left. I have to clear both fields at that same point, because otherwise a second row with an empty text would keep answering from the first row's entries. Clearing them before the ID is read also means that a failure further down cannot leave old entries behind.

The one visible difference is the timing of errors. If the VGResourceInfo constructor throws on a bad record, that exception currently leaves populate; afterwards it leaves the first getResourceVersion call on that object. I want it to be repeatable and not to turn into a silent -1 on the second call, so the text is dropped only once the whole parse has succeeded, and the map is assigned only when it is complete. The constructor should also be checked for side effects that something expects to happen during loading; I think that unlikely for a small data holder.

If loading runs on a background thread and lookups come from another, two threads could in theory both make the first lookup on one object. Each would build its own equal map from the same immutable string and one would win, which is harmless for the result, so I do not add a lock to the lookup path. I also leave the SC.Log call at the end of populate alone, since it is output that someone may rely on and not part of this cost.

A test should pin down that versions match for single, several and repeated IDs, that an unknown ID and an empty text both give -1, and that a second populate on the same object replaces the first row's entries both before and after a lookup. A malformed record should let populate finish and then fail on each lookup. The gain itself depends on how many objects are asked for a version soon after loading; if every one is, the work only moves, so that is worth measuring on a real catalogue.

@@ -13,6 +13,13 @@
 	public static string temp 				= string.Empty;
 
 	public Int32 id_;
+	// Separates the records of a resource info text; shared by all parses.
+	private static readonly char[] sResourceRecordSeparators_ = new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR };
+
+	// Resource info text of the row, kept until the first version lookup parses it.
+	// It is null when the row has no resource info or when the text is already parsed.
+	private string rawResourceInfo_;
+	// Parsed resource entries; null until a lookup needs them.
 	ELMapI resourceInfo_;
 	protected string name_;
 	public VGObject()
@@ -76,7 +83,9 @@
 		//so start position for reading rows will be after queryColCount
 		short index = 0;
 
-		resourceInfo_   = new ELMapI();
+		// forget the resource info of an earlier row, parsed or not
+		rawResourceInfo_ = null;
+		resourceInfo_   = null;
 		id_ 			= aRowResult.GetInt32(index++);
 
 		// index advances whether or not the name is null, so the resource info read stays on its
@@ -100,13 +109,9 @@
 
 		if (false == resInfo.Equals(string.Empty)) 
 		{
-			string[] records = resInfo.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < records.Length; i++)
-			{
-			    VGResourceInfo infoModel = new VGResourceInfo(records[i]);
-			    // Resource entries are keyed by their ID; a repeated ID keeps the last one.
-			    resourceInfo_.setKeyValue(infoModel.getID(), infoModel);
-			}
+			// Only keep the text here: this runs for every loaded row, while the entries are
+			// needed only by objects whose resource version is asked for.
+			rawResourceInfo_ = resInfo;
 		}
         SC.Log("VGObject:populate");
 	}
@@ -118,6 +123,41 @@
 	new public static string getQueryCols()
 	{
 		return "_id,"+ VGLoadUtil.getLocalName("_name")+",_resource_info";
+	}
+
+	/// <summary>
+	/// Gets the resource entries, parsing the text of the row on the first call.
+	/// </summary>
+	/// <returns>The entries keyed by resource ID, or null if there is no resource info.</returns>
+	private ELMapI getParsedResourceInfo()
+	{
+		string resInfo = rawResourceInfo_;
+		if (resInfo != null)
+		{
+			// The text is dropped only after a complete parse, so a malformed record
+			// fails on every lookup and is not mistaken for missing resource info.
+			resourceInfo_    = parseResourceInfo(resInfo);
+			rawResourceInfo_ = null;
+		}
+		return resourceInfo_;
+	}
+
+	/// <summary>
+	/// Parses a resource info text into entries keyed by resource ID.
+	/// </summary>
+	/// <param name="aResInfo">A resource info text.</param>
+	/// <returns>The parsed entries.</returns>
+	private static ELMapI parseResourceInfo(string aResInfo)
+	{
+		ELMapI entries   = new ELMapI();
+		string[] records = aResInfo.Split(sResourceRecordSeparators_, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < records.Length; i++)
+		{
+			VGResourceInfo infoModel = new VGResourceInfo(records[i]);
+			// Resource entries are keyed by their ID; a repeated ID keeps the last one.
+			entries.setKeyValue(infoModel.getID(), infoModel);
+		}
+		return entries;
 	}
 
 	
@@ -158,9 +198,10 @@
 	public int getResourceVersion( int aResourceId )
 	{
         VGResourceInfo resInfo = null;
-		if ( resourceInfo_ != null )
-		{
-            resInfo = resourceInfo_.getValueForKey(aResourceId) as VGResourceInfo;
+		ELMapI entries = getParsedResourceInfo();
+		if ( entries != null )
+		{
+            resInfo = entries.getValueForKey(aResourceId) as VGResourceInfo;
 		}
 		if ( resInfo != null )
 		{
